The create-edit-check test repeats itself. The create and edit posts spell out the same three form fields, including the same agent and record time. Every modal post is followed by the same no-content status assertion, and each count check repeats the same lookup for the one material. The repetition hides the only things that differ between the steps, such as the count posted and the count expected. A new step would need the whole block copied again. I want the test to read as the sequence of steps it traces, with no check lost. It should also confirm that the created record holds the posted count before it is edited.

The test `A_record_is_created_edited_and_checked_in_its_modals_moving_the_count_once` walks a material from a stock of 10 through three modal posts. The create post sends a form with `ViewModel.Count` "5", `ViewModel.Agent` "ann" and `ViewModel.RecordTime` "2026-12-01T08:30". The edit post sends the same three keys with the same agent and time, and only the count changes to "2". After each of these two posts the test stores the response, asserts `HttpStatusCode.NoContent` on its status, and then asserts the material's count through `_host.CurrentCountAsync(material.Id)`. The check post does the same status assertion, written inline around a differently shaped form.

So the shape "post a modal, demand no content" appears three times. The shape "assert the current count of this material" appears three times. The record form appears twice, with only one field differing. Because the differing values sit in long lines full of repeated text, a reader has to diff the two dictionaries by eye to see that the edit changes 5 to 2. The time string is a literal copied into both posts, so changing it means finding both copies.

I want one helper that posts any modal's form and asserts the no-content status. I want a second helper on top of it for the record form, which takes only the modal path and the count. The shared time becomes a constant, `RecordTime`, next to `Pages`, and the shared agent stays inside the record-form helper. The check modal has different keys, so it goes through the general helper with its own dictionary. Its status check stays exactly as strict as it is now.

For the count assertions, I could write a class-level helper that takes the material's id. However, the type of `material.Id` comes from the fixture and is not spelled anywhere in these lines. The same goes for the return type of `CurrentCountAsync`. A local function inside the test avoids both questions: it captures `material` and takes only an `int` expected value. `Assert.Equal(expected, await _host.CurrentCountAsync(material.Id))` then infers its type argument exactly as `Assert.Equal(15, ...)` does today, because the expected value is still an `int`. Every count assertion keeps the same comparison it has now.

The general posting helper needs a parameter type for the form. The posts today pass a target-typed `new()` with string indexer initialisers. The file already imports `System.Collections.Generic` without using anything from it, so the host's `PostModalAsync` probably takes a `Dictionary<string, string>` or an interface that one satisfies. A `Dictionary<string, string>` parameter fits both cases. The `new() { [...] = ... }` initialisers at the call sites then stay target-typed and read exactly as before. If `PostModalAsync` turns out to take something narrower, that still has to be checked, but it is the type the initialisers already produce.

I considered folding the `ListAsync` filters into a local function as well. The first lookup sends only `materialId`, while the later two add `checkedState`. Routing them through one function with an optional state would send `"checkedState": null` where today the key is absent. That quietly changes what the get-list API receives. I leave those three calls as they are. I also leave the modal URL building alone, since each path is built once.

Since the task also asks for the create step to be sharper, the single record found after creation is now kept whole rather than reduced at once to its `id`. The test asserts that its `count` property reads 5 before taking the id from it. At present nothing confirms the stored record's own count before the edit. The material total of 15 could in principle come from a record holding the wrong count plus some other adjustment. After the change, a create that stored 4 and bumped the stock by 5 would fail at the record rather than slip through. `Assert.Equal(5, ...GetDouble())` compares as `double`, the same way the final assertion reads `count` with `GetDouble()`. The variable is named `createdRecord` because `record` is already declared further down in the same method for the checked record.

Tracing the values: under the present lines the create post answers NoContent and the total reads 15. The single listed record gives the id. The edit answers NoContent and the total reads 12. The check answers NoContent and the total stays 12. Under the new lines the same posts go out with identical keys and values: "5", "ann", "2026-12-01T08:30" for create, and "2", "ann", "2026-12-01T08:30" for edit. The same statuses and totals are demanded, plus the created record's count of 5. The check form still carries "Checked", "2026-12-02T09:00" and "ok". The closing assertions about UnChecked being empty and the Checked record holding ("ok", 2) are untouched.

Edge cases are few because the helpers change no values. The constant only holds the time the forms already send. The `Assert.Matches` on the create modal's default time does not use it, since that check is about the default shape, not the posted value. Response variables such as `created` and `edited` disappear, because nothing else read them besides the status assertion that now lives in the helper. The list test is unaffected.

The header comment lists the count trace 10 + 5 = 15, 15 − 5 + 2 = 12 and 12 after the check. That stays true. I extend it to say that the created record itself holds 5, so the comment matches the new assertion.

@@ -2,8 +2,9 @@
  * Exercises the material record pages over HTTP: the list page with its filter and script, and the
  * create, edit and check modals, whose effect on the material's count is read back through the
  * fixture. Records are found the way the page's index.js finds them, by posting a filter to the
- * get-list API. Counts trace as 10 + 5 = 15 on create, 15 − 5 + 2 = 12 when the edit changes 5 to
- * 2, and still 12 after the check, which must not move the count.
+ * get-list API. Counts trace as 10 + 5 = 15 on create, where the new record itself holds 5,
+ * 15 − 5 + 2 = 12 when the edit changes 5 to 2, and still 12 after the check, which must not move
+ * the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,28 @@
 public class MaterialRecordPageTests : IClassFixture<HostFactory>
 {
     private const string Pages = "/MaterialManagement/Records/MaterialRecord/";
+    // The record time both the create and the edit form post.
+    private const string RecordTime = "2026-12-01T08:30";
     private readonly HostFactory _host;
 
     public MaterialRecordPageTests(HostFactory host)
     {
         _host = host;
+    }
+
+    // Posts a modal's form and expects the modal to close with no content.
+    private async Task PostModalExpectingNoContentAsync(string modal, Dictionary<string, string> form)
+    {
+        Assert.Equal(HttpStatusCode.NoContent, (await _host.PostModalAsync(modal, form)).StatusCode);
+    }
+
+    // The create and edit forms share their fields; only the posted count differs between them.
+    private Task PostRecordFormAsync(string modal, string count)
+    {
+        return PostModalExpectingNoContentAsync(modal, new()
+        {
+            ["ViewModel.Count"] = count, ["ViewModel.Agent"] = "ann", ["ViewModel.RecordTime"] = RecordTime
+        });
     }
 
     // The records list as index.js reads it.
@@ -52,37 +70,37 @@
     public async Task A_record_is_created_edited_and_checked_in_its_modals_moving_the_count_once()
     {
         var material = await _host.CreateMaterialAsync(10);
+        // Every count read in this test is the current count of this one material.
+        async Task AssertCountAsync(int expected)
+        {
+            Assert.Equal(expected, await _host.CurrentCountAsync(material.Id));
+        }
         var createModal = Pages + "CreateModal?materialId=" + material.Id;
         // A new record's time defaults to a datetime-local value shaped yyyy-MM-ddTHH:mm; the
         // digits themselves are not checked.
         Assert.Matches("name=\"ViewModel.RecordTime\" type=\"datetime-local\" value=\"[0-9-]{10}T[0-9]{2}:[0-9]{2}\"",
             await _host.Client.GetStringAsync(createModal));
-        var created = await _host.PostModalAsync(createModal, new()
-        {
-            ["ViewModel.Count"] = "5", ["ViewModel.Agent"] = "ann", ["ViewModel.RecordTime"] = "2026-12-01T08:30"
-        });
-        Assert.Equal(HttpStatusCode.NoContent, created.StatusCode);
-        Assert.Equal(15, await _host.CurrentCountAsync(material.Id));
+        await PostRecordFormAsync(createModal, "5");
+        await AssertCountAsync(15);
 
-        var id = (await ListAsync(new { materialId = material.Id })).Single().GetProperty("id").GetString();
+        // The one record of this material is the new one, holding the posted count 5.
+        var createdRecord = (await ListAsync(new { materialId = material.Id })).Single();
+        Assert.Equal(5, createdRecord.GetProperty("count").GetDouble());
+        var id = createdRecord.GetProperty("id").GetString();
         var editModal = Pages + "EditModal?id=" + id;
         var supplierName = (await _host.GetService<IMaterialInfoAppService>().GetAsync(material.Id)).SupplierName;
         // The edit form shows the supplier name of the record's material, fetched here from the
         // material service.
         Assert.Contains(supplierName, await _host.Client.GetStringAsync(editModal));
-        var edited = await _host.PostModalAsync(editModal, new()
-        {
-            ["ViewModel.Count"] = "2", ["ViewModel.Agent"] = "ann", ["ViewModel.RecordTime"] = "2026-12-01T08:30"
-        });
-        Assert.Equal(HttpStatusCode.NoContent, edited.StatusCode);
-        Assert.Equal(12, await _host.CurrentCountAsync(material.Id));
+        await PostRecordFormAsync(editModal, "2");
+        await AssertCountAsync(12);
 
         var checkModal = Pages + "CheckModal?id=" + id;
-        Assert.Equal(HttpStatusCode.NoContent, (await _host.PostModalAsync(checkModal, new()
+        await PostModalExpectingNoContentAsync(checkModal, new()
         {
             ["ViewModel.CheckedState"] = "Checked", ["ViewModel.CheckedTime"] = "2026-12-02T09:00", ["ViewModel.CheckedContent"] = "ok"
-        })).StatusCode);
-        Assert.Equal(12, await _host.CurrentCountAsync(material.Id));
+        });
+        await AssertCountAsync(12);
         // After the check no record of this material is UnChecked, and the only Checked one keeps
         // the edited count 2 and the posted content.
         Assert.Empty(await ListAsync(new { materialId = material.Id, checkedState = "UnChecked" }));
